Resuming from the pause menu drops the player straight back into a running game: time scale jumps back to 1 on the same press that closes the pause UI, leaving no moment to find the cube again. Resuming should instead run a short countdown on real time while the game stays frozen, and play should restart only when it ends. Escape, or sending the app to the background, during the countdown should return to the pause menu rather than resume. Scenes that have no countdown text assigned should keep resuming immediately.

Today PauseGame is a plain toggle. On the pausing branch it sets _paused, shows pauseGameUI, sets Time.timeScale to 0, hides the pause button and unsquashes the cube. On the resuming branch it starts ResetInputStatus, hides pauseGameUI, sets Time.timeScale back to 1 and shows the pause button, all in one call. So the frame after the resume press the grid is already moving at full speed. The cause is simply that there is nothing between hiding the menu and restoring time; the 0.1 s in ResetInputStatus only delays when CheckPaused stops reporting paused, it does not hold the game.

What I want is a resume countdown: the menu disappears, a number counts down, and only after it reaches zero does time start again. The obvious tool in this class would be another WaitForSeconds coroutine, as DelayGameActive and ResetInputStatus use, but that cannot work here. Time.timeScale is 0 for the whole countdown, and WaitForSeconds counts scaled time, so it would never finish. Starting the countdown after setting the time scale to 1 would defeat the purpose, since the game would run during it. So the countdown has to wait on real time while the scale stays at 0. I will loop with yield return null until Time.realtimeSinceStartup passes a target one second ahead; coroutines that yield null still advance every frame at time scale 0, and realtimeSinceStartup is available in every Unity version this code could target, unlike newer real-time wait helpers.

The display needs a Text in the scene, which is a new public field. Existing scenes will not have it assigned, and I do not want them to break or to wait silently for three seconds with nothing on screen. So when the countdown text is missing, or the configured seconds are zero or below, the resuming branch behaves exactly as today: ResetInputStatus starts, time goes to 1 and the pause button returns. I keep that tail in one small method used by both the immediate path and the end of the countdown, so there is one place that restores play, and the existing comment about the 0.1 s being counted over later frames moves with it and stays true.

The number of seconds is a public int defaulting to 3, so a designer can shorten it per scene. While the countdown runs, a _resuming flag is true and the coroutine handle is kept so it can be stopped. _paused stays true throughout, which means CheckPaused keeps reporting paused during the countdown and for 0.1 s of game time after it, the same guarantee input code gets today, just extended. Each tick sets the text to the seconds left and plays the button click through AudioHandler, which already plays clips in this class; PlayOneShot is not tied to the time scale, so the ticks are heard while frozen.

Escape is the next case. Update calls PauseGame whenever gameActive is true and Escape goes down. Under the present toggle, an Escape during the countdown would take the resuming branch again because _paused is still true, and would start a second countdown over the first. Instead, PauseGame checks _resuming first: it stops the countdown, hides the countdown text, clears the flag and shows pauseGameUI again. Time is still 0 and _paused is still true, so the game is exactly back in its paused state, and a later resume starts a fresh countdown from the full value. The game-over check stays first; it cannot become true during the countdown anyway, because time is stopped.

The pause button needs no new handling. Pausing hides it, and only the restore at the end of the countdown shows it again, so during the countdown the only way back into PauseGame is Escape or the background path below.

Backgrounding is the subtle part. OnApplicationPause calls PauseGame only when paused, gameActive and not _paused. During the countdown _paused is true, so today's condition would do nothing. But coroutines do not run while the app is in the background, and realtimeSinceStartup probably keeps advancing on mobile, so on return the current tick's target would already be in the past and the countdown would race to zero within a frame or two, dropping the player back into play, which is exactly what the background pause is meant to prevent. So the condition also lets the call through while _resuming, and PauseGame's new first branch turns that into a return to the pause menu. The comment on the method explains why the _paused check still matters and why the countdown is the exception.

Start also has to hide the countdown text when one is assigned, so a scene saved with the text visible does not show a stray number on load. BackToMenu needs nothing: reloading the level destroys this object and its coroutines, and Start already resets the time scale to 1.

Comments that become false are the doc on _paused, which says it stays true for 0.1 s after resuming and now should say it stays true through the countdown as well, the doc on PauseGame, which says resuming restores time, and the file header, which says all WaitForSeconds delays use scaled time stopped by PauseGame. That header sentence is still true, but a reader would now wonder how anything waits while paused, so I add that the resume countdown waits on real time instead.

An example under the present code: the player pauses, then presses the resume button. pauseGameUI hides, Time.timeScale is 1 immediately, the pause button shows, and CheckPaused returns true until 0.1 s of game time later. Under the new code with the text assigned and the default of 3: the menu hides, the text shows 3, then 2, then 1, each for about a second of real time with a click, Time.timeScale stays 0 for those roughly three seconds, then the text hides, the time scale becomes 1, the pause button shows and CheckPaused turns false 0.1 s of game time after that.

A second example: during that countdown, with 2 showing, the player presses Escape. The countdown stops, its text hides, pauseGameUI shows again, the time scale is still 0 and _paused is still true. Pressing resume again shows 3 first. If instead the app goes to the background while 2 shows, the same return to the pause menu happens, and coming back shows the menu rather than a running game.

Callers that toggle pause through PauseGame still compile and still pause on the first call. The difference they can observe is deliberate: with a countdown text assigned, the second call no longer restores time at once, it starts the countdown. With no text assigned, or seconds set to zero, the second call restores time exactly as before.

A test should pin down that resuming keeps Time.timeScale at 0 and CheckPaused true until the countdown has run its seconds of real time, then restores 1 and brings back the pause button; that Escape mid-countdown leaves the game paused with the menu showing; that an application pause mid-countdown does the same; and that with no countdown text the toggle restores time on the resuming call, as it does today.

@@ -5,7 +5,9 @@
  * delay, so the animation can finish first. Gifts flow from GameFlowManager into GiftOpenState,
  * which unlocks a character or coins, returns to LandingState and asks GameFlowManager to offer
  * further gifts. LoanCharacterPopUpState reads and changes the loan stored by GameFlowManager. All
- * WaitForSeconds delays use scaled time, which PauseGame sets to zero.
+ * WaitForSeconds delays use scaled time, which PauseGame sets to zero. The resume countdown that
+ * PauseGame runs before play restarts waits on real time instead, since scaled time is stopped
+ * while it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,13 +57,29 @@
     /// </summary>
     public bool gameActive = false;
     /// <summary>
-    /// Stays true for 0.1 s after resuming (see ResetInputStatus), so CheckPaused still reports
-    /// paused just after the pause UI closes.
+    /// Stays true through the resume countdown and for 0.1 s after play resumes (see
+    /// ResetInputStatus), so CheckPaused still reports paused after the pause UI closes.
     /// </summary>
     bool _paused = false;
 
     public GameObject pauseGameUI;
     public GameObject pauseButton;
+
+    /// <summary>
+    /// Shows the seconds left before play resumes. When it is not assigned, resuming is immediate.
+    /// </summary>
+    public Text resumeCountdownText;
+    /// <summary>
+    /// Whole seconds counted down before play resumes. Zero or less resumes immediately.
+    /// </summary>
+    public int resumeCountdownSeconds = 3;
+
+    /// <summary>
+    /// True while the resume countdown runs. Time stays stopped and _paused stays true until it
+    /// ends.
+    /// </summary>
+    bool _resuming = false;
+    Coroutine _resumeCoroutine;
 
     /// <summary>
     /// Handle of the running count-up, kept so SetCoinCount can stop it.
@@ -79,6 +97,9 @@
         bestScoreText.text = UserAssistant.LocalUser.highScore.ToString();
         gameActive = false;
 
+        if (resumeCountdownText != null)
+        resumeCountdownText.gameObject.SetActive(false);
+
         // Time scale is global and survives a scene reload, so this restarts time after a reload
         // made while paused at 0.
         Time.timeScale = 1;
@@ -202,12 +223,21 @@
 
     /// <summary>
     /// Toggles pause, and does nothing once GridLoader reports game over. Pausing stops scaled time
-    /// and hides the pause button. Resuming restores time, but _paused is cleared only after 0.1 s.
+    /// and hides the pause button. Resuming hides the pause UI and counts down in real time before
+    /// restoring time; _paused is cleared 0.1 s after that. Calling it during the countdown stops
+    /// the countdown and shows the pause UI again, leaving the game paused.
     /// </summary>
     public void PauseGame()
     {
         if (GridLoader.Instance.CheckGameOver())
         return;
+
+        if (_resuming)
+        {
+            CancelResumeCountdown();
+            pauseGameUI.SetActive(true);
+            return;
+        }
 
         if (!_paused)
         {
@@ -220,14 +250,66 @@
         }
         else
         {
-            // Started before time scale returns to 1, but the wait is counted over later frames,
-            // so it lasts 0.1 s of running game time.
-            StartCoroutine(ResetInputStatus());
-
             pauseGameUI.SetActive(false);
-            Time.timeScale = 1f;
-            pauseButton.SetActive(true);
-        }
+
+            if (resumeCountdownText == null || resumeCountdownSeconds <= 0)
+            {
+                ResumePlay();
+            }
+            else
+            {
+                _resumeCoroutine = StartCoroutine(ResumeCountdown());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts whole seconds down on real time, since scaled time is stopped while paused. Example:
+    /// with 3 seconds the text shows 3, 2 and 1 for about a second each, then play resumes.
+    /// </summary>
+    IEnumerator ResumeCountdown()
+    {
+        _resuming = true;
+        resumeCountdownText.gameObject.SetActive(true);
+
+        for (int secondsLeft = resumeCountdownSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            resumeCountdownText.text = secondsLeft.ToString();
+            AudioHandler.Instance.soundFx.PlayOneShot(AudioHandler.Instance.buttonClick, AudioHandler.Instance.soundFxVolume);
+
+            float tickEnd = Time.realtimeSinceStartup + 1f;
+
+            while (Time.realtimeSinceStartup < tickEnd)
+            yield return null;
+        }
+
+        resumeCountdownText.gameObject.SetActive(false);
+        _resuming = false;
+        _resumeCoroutine = null;
+
+        ResumePlay();
+    }
+
+    void CancelResumeCountdown()
+    {
+        if (_resumeCoroutine != null)
+        StopCoroutine(_resumeCoroutine);
+
+        _resumeCoroutine = null;
+        _resuming = false;
+
+        if (resumeCountdownText != null)
+        resumeCountdownText.gameObject.SetActive(false);
+    }
+
+    void ResumePlay()
+    {
+        // Started before time scale returns to 1, but the wait is counted over later frames,
+        // so it lasts 0.1 s of running game time.
+        StartCoroutine(ResetInputStatus());
+
+        Time.timeScale = 1f;
+        pauseButton.SetActive(true);
     }
 
     public void BackToMenu()
@@ -279,11 +361,13 @@
 
     /// <summary>
     /// Pauses when the app goes to the background mid-game. The check on _paused matters, because
-    /// calling PauseGame while paused would resume the game.
+    /// calling PauseGame while paused would start resuming the game. During the resume countdown
+    /// PauseGame is called anyway, so the countdown stops and the pause UI shows again; otherwise
+    /// the real-time wait could pass in the background and play would resume on return.
     /// </summary>
     void OnApplicationPause(bool paused)
     {
-         if (paused && gameActive && !_paused)
+         if (paused && gameActive && (_resuming || !_paused))
             PauseGame();
     }
 }
